The two calls that push sale events to the point-of-sale API give their callers no way to know whether anything reached the server. A missing token, a sale with no matching record, a refused request or a timeout all look the same as a success, because every failure is swallowed and the methods return nothing. Callers that confirm ToutBox orders or report payment status should be able to tell an accepted call from one that never happened, so they can retry or flag the sale. Existing callers that ignore the outcome must keep working unchanged.

Both `EnviaConfirmacaoToutbox` and `EnviaStatusPagamento` are declared `void`, and each wraps its body in a `catch (Exception)` with an empty block. `EnviaConfirmacaoToutbox` returns early when `GetToken` yields an empty string. Otherwise it sends the PATCH and calls `req.GetResponse().Dispose()`. `EnviaStatusPagamento` does nothing when the lookup finds no row, returns early on an empty token, and reads the body only when the status is `HttpStatusCode.OK`. In every one of these paths the caller gets the same thing back, which is nothing. The file header says this outright: callers receive no error signal.

The need comes from that combination of swallowed exceptions and a `void` signature. I don't want to let exceptions escape. Callers today rely on these calls never throwing, and the payment and cancellation flows probably call them after their own database work has already committed. Changing the return type from `void` to `bool` adds the signal without taking anything away. Every existing call is a bare statement, such as `_T.EnviaStatusPagamento(stBanco, idPedido, idUsuario, "CANCELADO");` or `toutboxApi.EnviaConfirmacaoToutbox(stBanco, idPedido.Value);`. Statement calls compile the same against a `bool` method, and they simply discard the value.

I also considered an `out` error message or a result object. A plain `bool` fits the file better. It already reduces every failure to one state, for example the empty token from `GetToken`, and it has no error texts to pass on. A result object would only carry the information the catch blocks throw away.

What counts as accepted needs care. `GetResponse` already throws `WebException` for 4xx and 5xx replies, and that exception lands in the catch, so anything that reaches the `using` block has a non-error status. A PATCH that finishes an order may reasonably answer 204 rather than 200. For that reason I treat any 2xx as accepted, through one small private static helper, `RespostaAceita`, that both methods share. I'm not requiring exactly `OK`. The existing `if (resp.StatusCode == HttpStatusCode.OK)` branch in `EnviaStatusPagamento` stays as it is, still reading and discarding the body on a 200. The helper decides the return value after it.

`EnviaConfirmacaoToutbox` currently never inspects the response. It has to wrap `GetResponse()` in a `using` over the `HttpWebResponse` so the status can be checked before disposal. The request, headers, timeout and URL stay exactly as they are, so nothing changes on the wire. The comment saying the response is disposed unread needs to say instead that only the status is looked at.

Every exit has to produce a value. The empty-token returns in both methods become `return false`. The no-row case in `EnviaStatusPagamento` falls out of the `if` and needs an explicit `return false` after it. Both catch blocks return `false`. Both `using` blocks return the helper's verdict. The header comment claiming callers get no error signal becomes false, so I rewrite it to describe the new return. I also give each method's doc comment a sentence on what `true` and `false` mean. The `GetToken` summary already says both callers treat an empty token as "do not send", and that stays true.

Here are some concrete cases. Take `EnviaConfirmacaoToutbox("LOJA", 42)` against a server that answers the PATCH on `/ToutBox/Finalizar/LOJA/42` with 204. Today the caller learns nothing. With the change it gets `true`. If the server answers 404 instead, `GetResponse` throws, and today that is silently ignored. Now the caller gets `false`. Take `EnviaStatusPagamento(stBanco, 7, 1, "PAGO")` when no `'V'` row exists for origin 7. Today it returns silently without requesting a token. With the change it still requests no token and sends nothing, and it returns `false`. When a row exists and the server answers 200, the body is still read, and the method returns `true`.

A test should pin down a few behaviours. Both methods return `false` without contacting the send endpoint when the login yields no token. `EnviaStatusPagamento` returns `false` when the lookup has no rows. A 200 and a 204 both give `true`. A 500 and a timeout give `false` and still never throw. It should also check that a caller written as a statement, as all current callers are, compiles and behaves as before.

@@ -2,9 +2,10 @@
  * Sends sale events to an external point-of-sale API whose base address is URL_API. There are two
  * calls: a PATCH that finishes a ToutBox order and a POST that updates a sale's payment status.
  * Each call first obtains a bearer token from GetToken, which logs in with a fixed system login,
- * and stops without sending when that token is empty. Every method catches all exceptions, so
- * callers receive no error signal. Requests time out after 10000 milliseconds, that is, ten
- * seconds.
+ * and stops without sending when that token is empty. Every method catches all exceptions; the
+ * two sending methods instead return true only when the server answered the call with a 2xx
+ * status, and false when nothing was sent or the request failed or timed out. Requests time out
+ * after 10000 milliseconds, that is, ten seconds.
  */
 using Functions.Code;
 using Newtonsoft.Json;
@@ -43,35 +44,54 @@
         /// </summary>
         public static string URL_API = "https://api-pdv-qa.example";
 
-        public void EnviaConfirmacaoToutbox(string Banco, long idPedido)
+        /// <summary>
+        /// A 2xx status counts as accepted. GetResponse already throws for 4xx and 5xx replies,
+        /// so those never reach this check and end in the callers' catch blocks instead.
+        /// </summary>
+        private static bool RespostaAceita(HttpWebResponse resp)
+        {
+            int status = (int)resp.StatusCode;
+            return status >= 200 && status < 300;
+        }
+
+        /// <summary>
+        /// Returns true when the PATCH was answered with a 2xx status; false when no token was
+        /// obtained, the server refused the call or the request failed.
+        /// </summary>
+        public bool EnviaConfirmacaoToutbox(string Banco, long idPedido)
         {
             try
             {
                 string Tokem = GetToken();
                 if (string.IsNullOrEmpty(Tokem))
-                    return;
+                    return false;
 
                 // The path carries the database name and the order id. For example, Banco "LOJA"
                 // and id 42 give URL_API + "/ToutBox/Finalizar/LOJA/42". The PATCH has no body,
-                // and the response is disposed unread.
+                // and the response body is not read; only its status decides the result.
                 var req = (HttpWebRequest)WebRequest.Create(string.Format(URL_API + "/ToutBox/Finalizar/" + Banco + "/" + idPedido.ToString()));
                 req.Method = "PATCH";
                 req.Headers.Add("Authorization: Bearer " + Tokem);
                 req.Timeout = 10000;
 
-                req.GetResponse().Dispose();
+                using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
+                {
+                    return RespostaAceita(resp);
+                }
             }
             catch (Exception)
             {
+                return false;
             }
         }
 
         /// <summary>
         /// Looks up the store code and the external order number recorded for this sale with type
         /// 'V'. Only the first matching row is used. When there is no row, no token is requested
-        /// and nothing is sent.
-        /// </summary>
-        public void EnviaStatusPagamento(string Banco, long idPedido, long idUsuario, string statusPagamento)
+        /// and nothing is sent. Returns true when the POST was answered with a 2xx status; false
+        /// when there is no row, no token, a refused call or a failed request.
+        /// </summary>
+        public bool EnviaStatusPagamento(string Banco, long idPedido, long idUsuario, string statusPagamento)
         {
             try
             {
@@ -84,7 +104,7 @@
                 {
                     string Tokem = GetToken();
                     if (string.IsNullOrEmpty(Tokem))
-                        return;
+                        return false;
 
                     var req = (HttpWebRequest)WebRequest.Create(string.Format(URL_API + "/vendas/AtualizaStatusPagamento"));
                     req.Method = "POST";
@@ -112,8 +132,8 @@
 
                     using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
                     {
-                        // The body of a 200 reply is read and then discarded; no outcome is
-                        // returned to the caller.
+                        // The body of a 200 reply is read and then discarded; only the status
+                        // decides what is returned to the caller.
                         if (resp.StatusCode == HttpStatusCode.OK)
                         {
                             using (var rdPedido = new StreamReader(resp.GetResponseStream()))
@@ -121,11 +141,16 @@
                                 var result = rdPedido.ReadToEnd();
                             }
                         }
+
+                        return RespostaAceita(resp);
                     }
                 }
+
+                return false;
             }
             catch (Exception)
             {
+                return false;
             }
         }
 
